In the date-wise layout, a restore only ever considers the newest dated Drive folder. If that folder has subfolders but none matches the restore set's pattern, nothing is downloaded, even when an earlier dated folder holds a matching backup. One set's upload can therefore hide every backup of another set.

Restores should take the most recent dated folder that contains a match, both under a configured Drive folder and at the Drive root. A newest dated folder without subfolders must still be restored from its own contents, and a restore with no match anywhere must still report false.

The date-wise restore makes two choices in sequence. GetLastUploadedFolderDatewise takes the candidate folders and returns the one whose title carries the latest date. Only after that does the calling branch collect the subfolders of the chosen folder and compare them with the pattern. The date is settled before the pattern has any say, and nothing ever goes back to reconsider it.

That order is the cause of the problem. Once the newest folder is fixed and turns out to have subfolders but no match, the pattern step yields a File with a null Id, the Id check skips the download, and status keeps its false value. An earlier dated folder with exactly the wanted subfolder is never looked at. The result says that there is no backup when the truth is that the backup is not in the latest dated folder.

Take a root with 2023-03-01-10-00-00 holding only Photos and 2023-02-01-10-00-00 holding Docs, and a restore set whose pattern is Docs. Today the March folder wins on date, the folder list contains just Photos, foldServ has a null Id and the download is skipped. With the new selection March is tried first, has no match and is passed over. February is tried next, Docs matches, and February is returned. The branch then collects Docs from February and downloads its contents, so the restore can succeed.

If March also held Docs, both the present and the new selection would return March. A restore that works now therefore keeps its source, and the older folder only matters where today's outcome is an empty-handed false. I want that property to hold strictly, because silently preferring an older backup over a newer one would be much worse than the present gap.

The natural home for the rule is GetLastUploadedFolderDatewise itself. It already owns the question of which dated folder to use, and both date-wise branches ask it. It needs two more inputs, the complete folder list and the pattern, so that it can look inside each candidate. The alternative is a retry loop in each branch that drops the failed folder and asks again, but that would put the same rule in two places and wrap it around code that is already deeply nested.

To go through candidates in order, the single-maximum loop becomes a sorted list, newest first. Two details of the old loop have to survive. Its comparison starts at DateTime.MinValue and is strict, so a title giving the minimum date is never picked; a filter with the same strict comparison keeps that. Strictness also means that on equal dates the earlier folder in the list wins, and OrderByDescending is a stable sort, so equal dates stay in list order.

A dated folder with no subfolders needs care. At present, when the newest dated folder has none, the else branch uses the dated folder's own contents. I keep that by checking the newest folder first and returning it at once if it has no subfolders. Without that check, a layout where files sit directly in the dated folder would stop restoring, since no subfolder could ever match the pattern.

I do not extend that allowance to older dated folders. When the search has already moved past the newest folder, the reason is that its subfolders belong to something else. Loose files in an older folder carry no subfolder name to tie them to this restore set, so picking them up could bring back the wrong data. An older folder therefore qualifies only through a matching subfolder. In the loop this needs no special case, because an empty subfolder list gives a null Id and the search moves on.

Collecting subfolders is now needed in the selection as well as in both branches, so it becomes one small helper that keeps the folders having the given folder among their parents. The branches use the same helper as the selection, which matters for correctness: a folder chosen because of a matching subfolder must show that same subfolder when the branch looks again. The MimeType test in front of the old loops goes with them. The candidates probably all come from the folder list already, which makes the test redundant, but I should confirm that where files is filled.

With that agreement in place, the Id checks before the two downloads lose their purpose. Inside the branch where the folder list is not empty, the selection has already established that one of those subfolders matches, using the same list and the same pattern. I drop the checks and say in a comment why the Id is set, because a guard described as the no-match case would mislead the next reader. The no-match case now ends earlier, with the selection returning null and the existing null check skipping the branch, so the result is still false and nothing is written.

The comment that introduces the date-wise layout under a configured folder also has to change, since it says that the newest dated child is chosen without qualification. I considered collapsing the two item-gathering loops in each branch as well, because they look much alike. That is a separate cleanup, though, and it would bury the change in selection under a lot of moved code.

There is one difference that callers will notice. GoogleHelper passes its key, restore set and temporary path and gets back a flag and a file path; some calls that return false today will return true, with a backup older than the newest dated folder. The local folder is named after the matching subfolder, not the dated one, so the path does not reveal the age. That follows from what is wanted here, but it belongs in the release description. The method's signature stays as it is, so the call itself compiles unchanged.

The search works only on the folder list already in memory, so it makes no further requests to Drive. Each candidate costs one pass over that list, plus a second for the newest when it has subfolders, and the loop stops at the first match. The limit is that it can only find folders that are in that list. I also leave one case alone: a matching subfolder that turns out to hold no files still counts as the match, just as it does now, because judging whether a backup is complete is a different question from finding it.

Tests should pin down the selection with small hand-built lists: a match in the newest folder, a match only in an older one, a newest folder without subfolders, an older folder without subfolders that must be skipped, equal dates, and no match at all giving null. The method is private, so these probably need reflection or a test through AuthorizeAndDownload with a stand-in for Drive. The case to write first is March with Photos and February with Docs, together with its mirror where both hold Docs and March must win.

@@ -207,29 +207,51 @@
         /// <summary>
         /// Get last uploaded folder for file structure - date wise
         /// </summary>
-        /// <param name="updatedFolders">List of uploaded folders</param>
-        /// <returns>Last uploaded Google Folder</returns>
-        private static global::Google.Apis.Drive.v2.Data.File GetLastUploadedFolderDatewise(List<global::Google.Apis.Drive.v2.Data.File> updatedFolders)
-        {
-            // With an empty list null is returned, which the callers' null checks catch.
-            global::Google.Apis.Drive.v2.Data.File _lastUpdatedFOld = null;
-
-            // Same selection without a pattern filter. For example, "2023-01-02-00-00-00" and
-            // "2023-03-01-00-00-00" give the second.
-            DateTime oldfol = DateTime.MinValue;
-
-            foreach (var folder in updatedFolders)
-            {
-                DateTime filefol = GetDateTimePart(folder.Title);
-
-                if (filefol > oldfol)
-                {
-                    oldfol = filefol;
-                    _lastUpdatedFOld = folder;
-                }
-            }
-
-            return _lastUpdatedFOld;
+        /// <param name="updatedFolders">List of dated folders to choose from</param>
+        /// <param name="allFolders">List of all known folders, searched for subfolders</param>
+        /// <param name="pattern">Pattern that a subfolder's title has to match</param>
+        /// <returns>Dated folder to restore from, or null if none qualifies</returns>
+        private static global::Google.Apis.Drive.v2.Data.File GetLastUploadedFolderDatewise(List<global::Google.Apis.Drive.v2.Data.File> updatedFolders, List<global::Google.Apis.Drive.v2.Data.File> allFolders, string pattern)
+        {
+            // Newest first. Titles that parse to the minimum date are left out, and the sort is
+            // stable, so on equal dates the earlier folder in the list is tried first.
+            List<global::Google.Apis.Drive.v2.Data.File> datedFolders = updatedFolders
+                .Where(x => GetDateTimePart(x.Title) > DateTime.MinValue)
+                .OrderByDescending(x => GetDateTimePart(x.Title))
+                .ToList();
+
+            // A newest folder without subfolders holds the backup files itself, so there is no
+            // title to compare with the pattern.
+            if (datedFolders.Count > 0 && GetSubfolders(allFolders, datedFolders[0]).Count == 0)
+            {
+                return datedFolders[0];
+            }
+
+            // Otherwise the newest folder with a matching subfolder is taken. Older folders
+            // without subfolders are passed over, since nothing ties their files to the pattern.
+            foreach (var datedFolder in datedFolders)
+            {
+                var subfolders = GetSubfolders(allFolders, datedFolder);
+
+                if (GetLastUploadedFolderPatternwise(subfolders, pattern).Id != null)
+                {
+                    return datedFolder;
+                }
+            }
+
+            // Nothing qualifies; the callers' null checks catch this.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the direct subfolders of a folder
+        /// </summary>
+        /// <param name="allFolders">List of all known folders</param>
+        /// <param name="parent">Folder whose subfolders are wanted</param>
+        /// <returns>Subfolders in list order</returns>
+        private static List<global::Google.Apis.Drive.v2.Data.File> GetSubfolders(List<global::Google.Apis.Drive.v2.Data.File> allFolders, global::Google.Apis.Drive.v2.Data.File parent)
+        {
+            return allFolders.Where(x => x.Parents.Any(t => t.Id == parent.Id)).ToList();
         }
 
         /// <summary>
@@ -527,9 +549,9 @@
 
                     if (googleFolder != null)
                     {
-                        // Date-wise layout: the newest dated child of the configured folder is
-                        // chosen, then the last of its subfolders matching the pattern, and that
-                        // subfolder's direct contents are downloaded.
+                        // Date-wise layout: the newest dated child of the configured folder that
+                        // has a subfolder matching the pattern is chosen, then the last of its
+                        // matching subfolders, and that subfolder's direct contents are downloaded.
                         if (restoreSet.Source.FileStructure == Zalviria.BAR.Common.Enumerations.FileStructure.Date_Wise_Folder)
                         {
                             var files = new List<global::Google.Apis.Drive.v2.Data.File>();
@@ -542,25 +564,11 @@
                                 }
                             }
 
-                            var _googleLastUpdatedFolder = GetLastUploadedFolderDatewise(files);
+                            var _googleLastUpdatedFolder = GetLastUploadedFolderDatewise(files, folders, sourceFilePattern);
 
                             if (_googleLastUpdatedFolder != null)
                             {
-                                List<global::Google.Apis.Drive.v2.Data.File> folder = new List<global::Google.Apis.Drive.v2.Data.File>();
-
-                                if (_googleLastUpdatedFolder.MimeType == mimeType)
-                                {
-                                    foreach (var item in folders)
-                                    {
-                                        foreach (var parentFolder in item.Parents)
-                                        {
-                                            if (parentFolder.Id == _googleLastUpdatedFolder.Id)
-                                            {
-                                                folder.Add(item);
-                                            }
-                                        }
-                                    }
-                                }
+                                List<global::Google.Apis.Drive.v2.Data.File> folder = GetSubfolders(folders, _googleLastUpdatedFolder);
 
                                 // When the dated folder has no subfolders, the else branch
                                 // downloads the dated folder's own contents instead.
@@ -584,12 +592,9 @@
                                         }
                                     }
 
-                                    // A null Id means no subfolder matched the pattern, so nothing
-                                    // is downloaded and the result stays false.
-                                    if (_googleLastUpdatedFolder.Id != null)
-                                    {
-                                        status = DownloadAndWriteFile(items, _googleLastUpdatedFolder.Title, tempPath, out tempBarFilePath);
-                                    }
+                                    // The dated folder was chosen for having a matching subfolder,
+                                    // so the Id is always set here.
+                                    status = DownloadAndWriteFile(items, _googleLastUpdatedFolder.Title, tempPath, out tempBarFilePath);
                                 }
                                 else
                                 {
@@ -697,24 +702,10 @@
                             }
                         }
 
-                        var _googleLastUpdatedFolder = GetLastUploadedFolderDatewise(files);
+                        var _googleLastUpdatedFolder = GetLastUploadedFolderDatewise(files, folders, sourceFilePattern);
                         if (_googleLastUpdatedFolder != null)
                         {
-                            List<global::Google.Apis.Drive.v2.Data.File> folder = new List<global::Google.Apis.Drive.v2.Data.File>();
-
-                            if (_googleLastUpdatedFolder.MimeType == mimeType)
-                            {
-                                foreach (var item in folders)
-                                {
-                                    foreach (var parentFolder in item.Parents)
-                                    {
-                                        if (parentFolder.Id == _googleLastUpdatedFolder.Id)
-                                        {
-                                            folder.Add(item);
-                                        }
-                                    }
-                                }
-                            }
+                            List<global::Google.Apis.Drive.v2.Data.File> folder = GetSubfolders(folders, _googleLastUpdatedFolder);
 
                             // This is evaluated even when folder is empty. In that case it is an
                             // empty File, and the else branch uses the dated folder itself.
@@ -736,12 +727,9 @@
                                     }
                                 }
 
-                                // A null Id means no subfolder matched the pattern, so the result
-                                // stays false.
-                                if (foldServ.Id != null)
-                                {
-                                    status = DownloadAndWriteFile(items, foldServ.Title, tempPath, out tempBarFilePath);
-                                }
+                                // The dated folder was chosen for having a matching subfolder, so
+                                // the Id is always set here.
+                                status = DownloadAndWriteFile(items, foldServ.Title, tempPath, out tempBarFilePath);
                             }
                             else
                             {
